The grid helpers only half support a point grid whose inner points have been left out. GetPointsSortedForPerimeter accepts such a list through IgnoreInner, but GetPointsMiddlePerimeter always assumes a full grid, so on a perimeter-only list it silently pairs the wrong points or runs off the end. There is also no way to get every outer point of a grid in walking order, for either layout. Let the middle pairs be requested with the same IgnoreInner meaning, and offer the whole outline in order. Existing calls must return exactly what they return today.

The grid lists follow one convention: XCount groups of YCount points each. GetPointsSortedForPerimeter with an IgnoreInner argument knows two versions of that list, the full grid for 0 and a list without its inner points for 1. GetPointsMiddlePerimeter knows only the first. It computes each group's start as YCount * MyIndex and its end as YCount - 1 further on, which is right only while every group still holds all its points.

Take XCount 4 and YCount 3. A full grid has twelve points, and the method returns the pairs (3,5) and (6,8), which are the two ends of each inner group. Leave out the two inner points and ten remain, grouped as 0 to 2, then 3 and 4, then 5 and 6, then 7 to 9. The present code still returns (3,5) and (6,8). The first pair joins the starts of two different groups, and the second joins the end of an inner group to the middle of the last one.

Nothing signals the mistake, because all of those indices exist. On a larger grid it fails in another way. With 5 by 5 and the nine inner points gone, sixteen points remain, and the third inner group asks for indices 15 and 19. The second of those is out of range, so the list indexer throws. The same misuse therefore gives wrong geometry on one grid and an exception on another.

The second gap is the outline itself. The corner method returns four points, and the middle method returns only the ends of the inner groups. Neither gives the points between the corners on the first and last groups. Someone who wants a closed path through every outer point has to work out the indices again, and has to do it differently for each layout.

The one-argument GetPointsSortedForPerimeter looks as if it fills that role, but it does so only in one case. Its order for six points, 0,1,3,5,4,2, walks round three groups of two. Read the same six points as two groups of three and the outline should be 0,1,2,5,4,3, so the path would cross itself. I leave its result alone and have its summary say when it applies and where to go otherwise.

The cause underneath is that the rule for where a group starts is written out in several places, and only the corner method's case 1 knows the shortened form. I want that rule in one private helper, GetGridGroupStart. In a full grid, group G starts at YCount * G. With the inner points gone, the first group is still whole and each inner group holds two points, so any later group starts at YCount + 2 * (G - 1).

That helper also gives the end of an inner group without a second rule, since an inner group ends one place before the next group starts. For the ten-point list above, group 1 runs from 3 to 5 - 1, which is 4, and group 2 from 5 to 7 - 1, which is 6. The new pairs are (3,4) and (5,6), as they should be. On the full grid the same expressions give (3,5) and (6,8) again.

The shortcut does not hold for the last group, which is whole in both layouts, so there I use its start plus YCount - 1. This matters in the corner method, where I fold cases 0 and 1 into one body. For 3 by 4 the full grid puts the last group at 8, giving 0, 3, 11, 8. The shortened list puts it at 6, giving 0, 3, 9, 6. Both match what the two separate cases produce now.

The match goes beyond that example. The old case 1 expression for the start of the last group is XCount * YCount - (YCount - 2) * (XCount - 2) - 1 - (YCount - 1), which simplifies to 2 * XCount + YCount - 4. The helper gives YCount + 2 * (XCount - 2), the same number. Any other IgnoreInner value still matches no case, so the switch adds nothing for it, as today.

For the middle pairs I add an overload that takes IgnoreInner, and the existing three-argument method passes 0 to it. I could instead guess the layout from Points.Count, but then a list of the wrong length would be quietly taken for the other layout, and the corner method already asks the caller to say which one it is. Changing the three-argument method to assume the shortened layout would break anyone who passes a full grid. An unknown IgnoreInner gives an empty list, in line with the corner switch.

The outline becomes a new method, GetPointsAroundPerimeter, with the same four arguments as the corner method. It goes up the first group, along the ends of the inner groups, down the last group, and back along the starts of the inner groups. That visits the corners in the order the corner method lists them, so the two can be used together. For 3 by 4 it gives 0,1,2,3,7,11,10,9,8,4 on the full grid and 0,1,2,3,5,9,8,7,6,4 on the ten-point list.

The small shapes need care. With two groups there are no inner groups, so both inner loops run zero times and the path is simply up one group and down the other. With groups of two there is nothing to leave out, and the helper gives the same starts for both layouts. A single row or column has no way back that would not repeat points, so the method returns the whole list in its own order, whatever IgnoreInner says. The first point is not repeated at the end, so closing the loop is left to the caller.

The returned lists hold the same point objects as the input, as the corner and middle lists do now, so a caller that wants to move them should still build new ones. Whether any code already passes a shortened list to the three-argument middle method still has to be checked. If it does, it needs to switch to the new overload, because the old call deliberately keeps its full-grid meaning.

Tests should pin the corner indices for 3 by 4 in both layouts, and the three-argument middle pairs for a full 4 by 3 grid, since those must not move. New cases are the pairs (3,4) and (5,6) on the ten-point list, a 5 by 5 list of sixteen points that no longer throws, and the two 3 by 4 outlines. One more useful check is that the outline of three groups of two equals 0,1,3,5,4,2, the order the one-argument sort gives for six points.

@@ -499,7 +499,8 @@
 
         /// <summary>
         /// Orders points as the first point, then odd indices going up, then even indices from the
-        /// top down to 2; six points give 0,1,3,5,4,2. Points[0] throws on an empty list.
+        /// top down to 2; six points give 0,1,3,5,4,2. Points[0] throws on an empty list. This order
+        /// follows the outline only for groups of two; else use GetPointsAroundPerimeter.
         /// </summary>
         public static List<Point3d> GetPointsSortedForPerimeter(List<Point3d> Points)
         {
@@ -550,21 +551,16 @@
             {
                 switch (IgnoreInner)
                 {
-                    // Full grid: first point, end of the first group, last point, start of the
-                    // last group; X 3 and Y 4 give indices 0, 3, 11, 8.
+                    // First point, end of the first group, last point, start of the last group. For
+                    // X 3 and Y 4 a full grid gives indices 0, 3, 11, 8; the perimeter-only list of
+                    // 10 points gives 0, 3, 9, 6.
                     case 0:
+                    case 1:
+                        var LastStart = GetGridGroupStart(XCount - 1, YCount, IgnoreInner);
                         ReturnList.Add(Points.First());
                         ReturnList.Add(Points[YCount - 1]);
-                        ReturnList.Add(Points[XCount * YCount - 1]);
-                        ReturnList.Add(Points[XCount * YCount - YCount]);
-                        break;
-                    // Perimeter-only list: 3 by 4 with 2 inner points removed leaves 10 points, so
-                    // the indices become 0, 3, 9, 6.
-                    case 1:
-                        ReturnList.Add(Points.First());
-                        ReturnList.Add(Points[YCount - 1]);
-                        ReturnList.Add(Points[XCount * YCount - (YCount - 2) * (XCount - 2) - 1]);
-                        ReturnList.Add(Points[XCount * YCount - (YCount - 2) * (XCount - 2) - 1 - (YCount - 1)]);
+                        ReturnList.Add(Points[LastStart + YCount - 1]);
+                        ReturnList.Add(Points[LastStart]);
                         break;
                 }
             }
@@ -576,6 +572,7 @@
         /// <summary>
         /// For each inner group 1 to XCount-2, pairs its first and last point; X 4 and Y 3 give
         /// pairs of indices (3,5) and (6,8). Grids with either count below 3 return an empty list.
+        /// Assumes a full grid; the overload with IgnoreInner also takes perimeter-only lists.
         /// </summary>
         public static List<List<Point3d>> GetPointsMiddlePerimeter(List<Point3d> Points,
                                                                           int XCount,
@@ -583,9 +580,24 @@
 
         {
 
+            return GetPointsMiddlePerimeter(Points, XCount, YCount, 0);
+        }
+
+        /// <summary>
+        /// Pairs the first and last point of each inner group. IgnoreInner 0 means a full grid and 1
+        /// a list whose inner points are already gone, where X 4 and Y 3 give pairs of indices (3,4)
+        /// and (5,6). Any other IgnoreInner value, or a count below 3, gives an empty list.
+        /// </summary>
+        public static List<List<Point3d>> GetPointsMiddlePerimeter(List<Point3d> Points,
+                                                                          int XCount,
+                                                                          int YCount,
+                                                                          int IgnoreInner)
+
+        {
+
             var ReturnList = new List<List<Point3d>>();
 
-            if (XCount > 2 & YCount > 2)
+            if (XCount > 2 & YCount > 2 & (IgnoreInner == 0 | IgnoreInner == 1))
             {
 
                 List<Point3d> MyListItems = null;
@@ -593,14 +605,69 @@
                 for (int MyIndex = 1, loopTo = XCount - 2; MyIndex <= loopTo; MyIndex++)
                 {
                     MyListItems = new List<Point3d>();
-                    var MyCalc = YCount * MyIndex;
-                    MyListItems.Add(Points[MyCalc]);
-                    MyListItems.Add(Points[MyCalc + (YCount - 1)]);
+                    // In both layouts an inner group ends just before the next group starts.
+                    MyListItems.Add(Points[GetGridGroupStart(MyIndex, YCount, IgnoreInner)]);
+                    MyListItems.Add(Points[GetGridGroupStart(MyIndex + 1, YCount, IgnoreInner) - 1]);
                     ReturnList.Add(MyListItems);
                     MyListItems = null;
                 }
             }
             return ReturnList;
+        }
+
+        /// <summary>
+        /// Returns every outer point of the grid once, in walking order from the first point.
+        /// IgnoreInner 0 means a full grid and 1 a list whose inner points are already gone; X 3 and
+        /// Y 4 give indices 0,1,2,3,7,11,10,9,8,4 for 0 and 0,1,2,3,5,9,8,7,6,4 for 1. Any other
+        /// value gives an empty list, except that a single row or column is always returned whole.
+        /// </summary>
+        public static List<Point3d> GetPointsAroundPerimeter(List<Point3d> Points,
+                                                                    int XCount,
+                                                                    int YCount,
+                                                                    int IgnoreInner)
+        {
+
+            var ReturnList = new List<Point3d>();
+
+            // A single row or column has no inside, so its outline is the list as it stands.
+            if ((XCount == 1) | (YCount == 1))
+            {
+                ReturnList.AddRange(Points);
+            }
+            else if (IgnoreInner == 0 | IgnoreInner == 1)
+            {
+                var LastStart = GetGridGroupStart(XCount - 1, YCount, IgnoreInner);
+
+                // Up the first group.
+                for (int MyIndex = 0, loopTo = YCount - 1; MyIndex <= loopTo; MyIndex++)
+                    ReturnList.Add(Points[MyIndex]);
+
+                // Along the last point of each inner group.
+                for (int MyIndex = 1, loopTo = XCount - 2; MyIndex <= loopTo; MyIndex++)
+                    ReturnList.Add(Points[GetGridGroupStart(MyIndex + 1, YCount, IgnoreInner) - 1]);
+
+                // Down the last group, which is whole in both layouts.
+                for (int MyIndex = LastStart + YCount - 1; MyIndex >= LastStart; MyIndex -= 1)
+                    ReturnList.Add(Points[MyIndex]);
+
+                // Back along the first point of each inner group.
+                for (int MyIndex = XCount - 2; MyIndex >= 1; MyIndex -= 1)
+                    ReturnList.Add(Points[GetGridGroupStart(MyIndex, YCount, IgnoreInner)]);
+            }
+            return ReturnList;
+        }
+
+        /// <summary>
+        /// Returns the list index of a group's first point. With IgnoreInner 1 the first group is
+        /// whole and each inner group holds only its two outer points, so Y 4 gives starts 0, 4, 6;
+        /// otherwise every group holds YCount points and the starts are 0, 4, 8.
+        /// </summary>
+        private static int GetGridGroupStart(int GroupIndex, int YCount, int IgnoreInner)
+        {
+            if (IgnoreInner == 1 & GroupIndex != 0)
+                return YCount + 2 * (GroupIndex - 1);
+
+            return YCount * GroupIndex;
         }
 
         /// <summary>
